Winning a level does not save everything the win changes. Returning to the menu after a win stores progress before the battle gold is converted and before the tutorial is marked finished. Continuing with "Next" never marks the tutorial finished. Both win paths should save the complete result.

There are two ways to leave a won level. CloseGameWin goes back to the menu. It advances GuankaID and then calls Savedata right away. Only after that does it run ChengjiuGold on MoniGold, and only after that, when Xinshou is false, does it call SetXinShou and clear Xinshou_key. The save therefore happens before the last two changes. The other paths here call ChengjiuGold first and save afterwards, so ChengjiuGold probably does not persist anything itself. That means the gold kept from the win and the finished tutorial are probably not on disk when CloseGameWin ends. For example, with MoniGold at 50 the stored record lacks those 50 after conversion, and a player who wins their first level still has Xinshou false in the saved data.

BackGame is the "Next" path, which goes on to the following stage. It orders gold and saving correctly, but it never touches the tutorial flag. A beginner who wins and presses Next keeps Xinshou false, so later retries and exits keep going through XinShouDate as if the tutorial were still running. Winning should end the tutorial no matter which button the player uses.

I could call Savedata a second time at the end of CloseGameWin. Moving the one call is cleaner: the method then saves once, after every change the win makes, just as BackGame and CloseGame do. In BackGame I reuse the exact Xinshou block from CloseGameWin and place it between ChengjiuGold and Savedata. The same save then stores the flag, and the two win paths behave alike. The Invoke of BackGames stays where it is. It fires a second later and reads GuankaID, which is not affected.

Two cases to check. First, when Xinshou is already true, both methods behave as they do today, apart from CloseGameWin saving a little later in the same frame. Second, SetXinShou probably sets Xinshou to true, so the saved record should show it true after either win path. A test should win a level with Xinshou false and MoniGold above zero, take each path in turn, and confirm after each that the saved data holds the converted gold, the advanced GuankaID and Xinshou set to true.

@@ -57,6 +57,12 @@
         // Time.timeScale above zero.
         Invoke("BackGames", 1);
         Player.GetInstance().ChengjiuGold(Player.GetInstance().MoniGold);
+        // A win ends the tutorial on this path too, before progress is stored.
+        if (!Player.GetInstance().Xinshou)
+        {
+            Player.GetInstance().SetXinShou();
+            Player.GetInstance().Xinshou_key = 0;
+        }
         Player.GetInstance().Savedata();
     }
 
@@ -88,7 +94,6 @@
         Application.LoadLevel("MainUI");
         Player.GetInstance().SetGuanKaType(Player.GetInstance().GuankaID); //设置关卡通关情况
         Player.GetInstance().SetGuankaID(Player.GetInstance().GuankaID + 1);//下一关数据设置成正在进行的当前关卡
-        Player.GetInstance().Savedata();
         Time.timeScale = 1.0f;
         Player.GetInstance().gameMusic = true;
 
@@ -99,6 +104,8 @@
             Player.GetInstance().SetXinShou();
             Player.GetInstance().Xinshou_key = 0;
         }
+        // Saved last so the kept gold and the finished tutorial are stored with the level progress.
+        Player.GetInstance().Savedata();
     }
 
     /// <summary>
